Choosing a time range on the location history map is fragile. Tapping the calendar button twice in quick succession opens the range page twice, so the user has to close it twice. The track can also be loaded while the range page is still open. At that point the start and the length may be only partly chosen, so a track nobody asked for is fetched and then competes with the real one. One visit to the range page should mean one page and one load, made after it closes with the finished range. The calendar button must keep working afterwards.

The history page shares its range with the range page through two static properties, FleetLocationHistoryDate and FleetLocationHistoryDuration. Today OnRangeClicked creates a new FleetCustomRangePage on every click, hooks its PageClosed to RefreshHistory and pushes it. Nothing remembers that a range page is already open, and both weaknesses come from that.

The first weakness is the double tap. The calendar button stays tappable until the pushed page covers it, and the push is probably animated, so a second tap has time to arrive. Each tap runs the whole handler, so two range pages end up on top of each other, each with its own subscription.

The second weakness is the timing of the load. The range page writes each choice straight into the static properties as the user makes it, not when it closes. RefreshHistory doesn't take this into account: MapReady triggers it whenever the map becomes ready, and that can happen after the user has already moved on to the range page. The renderer then reads whatever mixture of old and new values is there at that moment. Closing the page starts a second load, and if the loads are asynchronous, as they probably are, the unwanted one may finish last.

Take asset 17 with the range at 06:00 today for 1 hour. On a double tap the present handler pushes two pages, and closing both runs RefreshHistory twice, so UpdateAssetId goes 0, 17, 0, 17. With the new handler the second tap finds a page recorded as open and returns. There is one page, one close, and UpdateAssetId goes 0, 17 once.

Now suppose the user opens the range page before the map is ready, picks yesterday, and the map becomes ready before a length of 3 hours is picked. At present the MapReady refresh asks for yesterday at 06:00 for 1 hour, and the close then asks for 3 hours. Under the new lines the first call returns without touching UpdateAssetId, and only the close sets it, when both values are final.

I keep a reference to the open range page rather than a boolean. A boolean would stop the double tap, but it can't tell which page a closing signal belongs to. I want two signals to end the choice, PageClosed and the history page appearing again, and I don't want to depend on their order. Comparing the page that closes with the one recorded makes the first signal count and the other do nothing. It also means a late PageClosed from an earlier page can't end the choice on a newer one.

OnAppearing is there because the guard brings a new risk. Today a range page that goes away without raising PageClosed costs one missed refresh. With a guard released only by that event, the calendar button would be dead and every refresh blocked from then on. When the history page is on screen again the range page no longer covers it, so that is a sound moment to release the guard and load. If PageClosed has already come, the field is null and OnAppearing does nothing beyond calling its base.

Another way would be to copy the range when the page opens and use the copy until it closes. The renderer reads the static properties directly, though, so that would reach into other files, and so would making the range page write its values only on closing. Disabling the toolbar item during the visit would deal with the second tap but not with a refresh from MapReady. Putting the check inside RefreshHistory covers every route into it, including a change of asset if one happens during the visit.

Skipping a refresh loses nothing, because the close always runs one afterwards and RefreshHistory reads currentAsset at that moment. If the asset changed meanwhile, the new one is loaded. OnRangePageClosed must therefore clear the field before it calls RefreshHistory, or its own refresh would be turned away. I still refresh when the user closes the page without changing anything, as happens today, since a range that reaches the present may have gained points. The comments on the class, on MapReady and on SetCurrentAsset need to mention the wait, because they would otherwise promise an immediate load.

A test should fire the calendar click twice and expect one pushed page, then raise MapReady before the close and expect UpdateAssetId to stay as it was. Raising PageClosed and then making the history page appear should give exactly one refresh, and so should the reverse order. Appearing without any PageClosed should also refresh, and a further click should open a page again. It is worth checking on a device how PushFormsPage orders these events on each platform, although the outcome should be the same either way.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The map of one asset's location history: the renderer draws the track of UpdateAssetId for
 	/// the hours FleetLocationHistoryDuration from FleetLocationHistoryDate; the calendar button opens
-	/// FleetCustomRangePage to change them.
+	/// FleetCustomRangePage to change them. That page writes each choice at once, so no track is
+	/// loaded while it is open: the history is loaded when it closes, for the finished range.
 	/// </summary>
 	public class LocationHistoryMapView : MitevexContentPage
 	{
@@ -22,6 +23,12 @@
 
 		readonly MitevexMapView mapView;
 		AssetViewModel currentAsset;
+
+		/// <summary>
+		/// The range page while it is open, otherwise null. Until it closes, no second one is pushed
+		/// and the history is not loaded.
+		/// </summary>
+		FleetCustomRangePage openRangePage;
 
 		/// <summary>Set while the page is on screen, so it is pushed only once.</summary>
 		public bool IsLoading { get; set; }
@@ -37,7 +44,8 @@
 			};
 			Content = mapView;
 			// The renderer draws the track when the id changes on a ready map: the id set below, before
-			// there is a renderer, is set again once the map is ready.
+			// there is a renderer, is set again once the map is ready. If the range page is open by
+			// then, it is set when that page closes.
 			mapView.MapReady += RefreshHistory;
 
 			var rangeButton = new MitevexToolbarItem
@@ -55,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Shows the history of another asset, centred on its last position.
+		/// Shows the history of another asset, centred on its last position. While the range page is
+		/// open, the track waits for that page to close.
 		/// </summary>
 		public void SetCurrentAsset(AssetViewModel asset)
 		{
@@ -71,6 +80,10 @@
 
 		void RefreshHistory()
 		{
+			// The range may be half chosen: OnRangePageClosed refreshes once it is complete.
+			if (openRangePage != null)
+				return;
+
 			// Set to 0 first so the renderer sees a change even for the same asset.
 			mapView.UpdateAssetId = 0;
 			mapView.UpdateAssetId = currentAsset?.Id ?? 0;
@@ -78,9 +91,37 @@
 
 		void OnRangeClicked(object sender, EventArgs e)
 		{
+			// The button can be tapped again before the pushed page covers it.
+			if (openRangePage != null)
+				return;
+
 			var rangePage = new FleetCustomRangePage();
-			rangePage.PageClosed += (s, args) => RefreshHistory();
+			rangePage.PageClosed += (s, args) => OnRangePageClosed(rangePage);
+			openRangePage = rangePage;
 			PushFormsPage(rangePage);
+		}
+
+		/// <summary>
+		/// Ends the choice made on the given range page and loads the history for it.
+		/// </summary>
+		void OnRangePageClosed(FleetCustomRangePage rangePage)
+		{
+			// Both PageClosed and OnAppearing lead here, in either order: only the first one counts,
+			// and a late PageClosed must not end the choice on a newer page.
+			if (rangePage != openRangePage)
+				return;
+
+			// Cleared first, or RefreshHistory would still wait.
+			openRangePage = null;
+			RefreshHistory();
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// Back on screen, the range page is gone even if it did not raise PageClosed.
+			if (openRangePage != null)
+				OnRangePageClosed(openRangePage);
 		}
 
 		protected override void OnDisappearing()
